The import writes three tables to SQLite, and each has its own hand-copied loop for walking the source rows, substituting NULL when the Access table lacks a column, running the insert and moving the progress bar. Anyone changing how a missing column or the progress is handled has to repeat that change three times, and one forgotten copy would make the tables behave differently without any warning. That row handling should exist once and serve PORCJE, ZAMÓWIENIA and PRODUKTY alike. The imported values, row order and progress bar movement must stay exactly as they are.

The write phase has three loops, over danePorcjeSklepy, danePorcjeZamowienia and danePorcjeProdukty. Each takes the row at index i, declares a local function Get that returns r[col] when the column exists and DBNull.Value otherwise, fills the parameters of its prepared command, calls ExecuteNonQuery and sets postep_ladowanie.Position to i + 1. Only the table, the command and the list of parameters differ. The rest is one algorithm written three times, and the comments already admit it: two of the copies of Get are described as the same missing-column fallback.

That fallback is a rule of the import, not a detail of one table. It decides that a source file without some column still loads, with NULL in that place. With three copies, a later change to the rule or to the progress reporting can land in one loop and miss the others. The compiler would accept that, and the result would be a database whose tables follow different rules. Nothing is wrong with the results today, so the aim is purely to have one place to change.

I put the loop into a private method, WstawWiersze, which takes the table, the command and a delegate that sets the parameters for one row. The delegate receives the column lookup as its argument, and I name that argument Get on purpose: the existing assignments, such as the one for $ZAMNUM, then keep their exact text inside the lambda body. The mapping from column to parameter is the part most easily broken by retyping, so leaving it untouched keeps the risk low and makes the result easy to check against the present code.

The more radical option is to drop the assignments altogether and walk cmd.Parameters, deriving each column name by cutting off the leading dollar sign. The names I am working next to do follow that pattern. But it would tie the import to whatever the command-preparing helpers define, and turn a naming habit into a requirement; I would have to check those helpers first. Sharing only Get is the opposite extreme: it would leave the loop, the insert and the progress update in three copies. The delegate sits between the two and removes the repeated control flow while the mapping stays explicit.

Take a PORCJE table of two rows that has no PORRODZAJRABATU column. Under the present lines Get("PORRODZAJRABATU") finds no such column and gives DBNull.Value for both rows, the insert runs twice, and Position goes to 1 and then 2. With the shared method the lookup asks the same question of the same row's table, gives DBNull.Value twice, and Position again goes to 1 and then 2. If ZAMÓWIENIA follows with one row, Position drops back to 1 in both versions, because the index starts afresh for every table.

An empty table is the other boundary. The condition i < dane.Rows.Count fails at once, so the delegate is never called, nothing is inserted and the bar stays where the previous table left it, as now. Within a row the order also holds: parameters first, then the insert, then the bar. An exception from a column lookup or from ExecuteNonQuery still passes straight up to the caller, since the method catches nothing, and the bar does not advance for the row that failed.

The method only ever executes the command, so it accepts IDbCommand from System.Data, while each lambda goes on using its own cmdSklepy, cmdZam or cmdProd to set values. The calls are synchronous and sit in the same block as the loops they replace, so the captured commands are still alive whenever the delegate runs. The comments on the NULL fallback, the i + 1 position and the bar dropping back between tables belong with the shared loop, so they move there. The form is created elsewhere through its parameterless constructor, which this leaves alone.

A test should pin the behaviour the three tables have in common: a source lacking one column in each table, with NULL expected in the matching SQLite column and the other values intact. It should also include an empty table among the three, to show that the remaining ones still load fully. Such a test probably needs a real Access file and the OLE DB provider, so comparing row counts and values by hand from one sample import is a reasonable substitute where the provider is absent.

@@ -119,16 +119,11 @@
                     using (var cmdProd = POLACZENIE_SQLITE.PrepareInsertCommand_Produkty(sqliteConn))
                     {
                         // 3.1 PORCJE
-                        for (int i = 0; i < danePorcjeSklepy.Rows.Count; i++)
+                        WstawWiersze(danePorcjeSklepy, cmdSklepy, Get =>
                         {
                             // Each parameter is reassigned on every row because the three prepared
                             // commands are reused for the whole loop instead of being rebuilt per
                             // row.
-                            var r = danePorcjeSklepy.Rows[i];
-                            // Yields DBNull for a column the Access table lacks, so a source file
-                            // missing a column still imports with NULL there. For example, if
-                            // PORKOD_UE is absent, $PORKOD_UE gets DBNull for every row.
-                            object Get(string col) => r.Table.Columns.Contains(col) ? r[col] : DBNull.Value;
 
                             // The parameter names here must match those defined by
                             // PrepareInsertCommand_PorcjeSklepy, and the source column names must
@@ -161,22 +156,11 @@
                             cmdSklepy.Parameters["$PORPOBRANIEMARKETINGOWE"].Value = Get("PORPOBRANIEMARKETINGOWE");
                             cmdSklepy.Parameters["$PORTERMINDOSTAWY"].Value = Get("PORTERMINDOSTAWY");
                             cmdSklepy.Parameters["$PORRODZAJRABATU"].Value = Get("PORRODZAJRABATU");
-
-                            // One insert per source row, so the rows written equal
-                            // danePorcjeSklepy.Rows.Count if nothing throws.
-                            cmdSklepy.ExecuteNonQuery();
-                            // After row i the bar shows i + 1, e.g. 3 after the third row.
-                            postep_ladowanie.Position = i + 1;
-                        }
+                        });
 
                         // 3.2 ZAMÓWIENIA
-                        for (int i = 0; i < danePorcjeZamowienia.Rows.Count; i++)
+                        WstawWiersze(danePorcjeZamowienia, cmdZam, Get =>
                         {
-                            var r = danePorcjeZamowienia.Rows[i];
-                            // Same missing-column fallback as for PORCJE, bound to this table's
-                            // rows.
-                            object Get(string col) => r.Table.Columns.Contains(col) ? r[col] : DBNull.Value;
-
                             cmdZam.Parameters["$ZAMNUM"].Value = Get("ZAMNUM");
                             cmdZam.Parameters["$ZAM_ZEW_NUM"].Value = Get("ZAM_ZEW_NUM");
                             cmdZam.Parameters["$ZAM_ZEW_NUMER"].Value = Get("ZAM_ZEW_NUMER");
@@ -192,20 +176,11 @@
                             cmdZam.Parameters["$ZAM_SKAD_NUMER"].Value = Get("ZAM_SKAD_NUMER");
                             cmdZam.Parameters["$ZAM_TYP_PODST"].Value = Get("ZAM_TYP_PODST");
                             cmdZam.Parameters["$ZAM_WARTOSC"].Value = Get("ZAM_WARTOSC");
-
-                            cmdZam.ExecuteNonQuery();
-                            // Position restarts from 1 here, so the bar drops back when this table
-                            // begins.
-                            postep_ladowanie.Position = i + 1;
-                        }
+                        });
 
                         // 3.3 PRODUKTY
-                        for (int i = 0; i < danePorcjeProdukty.Rows.Count; i++)
+                        WstawWiersze(danePorcjeProdukty, cmdProd, Get =>
                         {
-                            var r = danePorcjeProdukty.Rows[i];
-                            // Same missing-column fallback, bound to the product rows.
-                            object Get(string col) => r.Table.Columns.Contains(col) ? r[col] : DBNull.Value;
-
                             cmdProd.Parameters["$ANSI31"].Value = Get("ANSI31");
                             cmdProd.Parameters["$PROD_NAZWA"].Value = Get("PROD_NAZWA");
                             cmdProd.Parameters["$PROD_ADRES"].Value = Get("PROD_ADRES");
@@ -227,10 +202,7 @@
                             cmdProd.Parameters["$PROD_POL4"].Value = Get("PROD_POL4");
                             cmdProd.Parameters["$PROD_POL5"].Value = Get("PROD_POL5");
                             cmdProd.Parameters["$PROD_POL6"].Value = Get("PROD_POL6");
-
-                            cmdProd.ExecuteNonQuery();
-                            postep_ladowanie.Position = i + 1;
-                        }
+                        });
                     }
                     // Commits the cleared and refilled tables together, so the SQLite file holds
                     // either the state before the run or all three imported tables.
@@ -250,6 +222,26 @@
                 $"ZAMÓWIENIA: {danePorcjeZamowienia.Rows.Count}\n" +
                 $"PRODUKTY: {danePorcjeProdukty.Rows.Count}",
                 "Import zakończony");
+        }
+
+        /// <summary>
+        /// Runs the prepared insert once per row of dane. The bar restarts from 1 for each table,
+        /// so it drops back when the next one begins.
+        /// </summary>
+        private void WstawWiersze(DataTable dane, IDbCommand cmd, Action<Func<string, object>> ustawParametry)
+        {
+            for (int i = 0; i < dane.Rows.Count; i++)
+            {
+                var r = dane.Rows[i];
+                // Yields DBNull for a column the Access table lacks, so a source file missing a
+                // column still imports with NULL there.
+                object Get(string col) => r.Table.Columns.Contains(col) ? r[col] : DBNull.Value;
+
+                ustawParametry(Get);
+                cmd.ExecuteNonQuery();
+                // After row i the bar shows i + 1, e.g. 3 after the third row.
+                postep_ladowanie.Position = i + 1;
+            }
         }
 
         private void link_mail_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
